Disposing a CStDeviceArray stops at the first device whose own disposal throws. The devices behind it stay registered and open, although the array is documented as disposing every device it holds, and a using block gives no second chance.

Disposing should reach every device whatever the others do, and report afterwards. A single failure should still surface as the exception the device raised. Several should arrive together in one exception that says which array positions failed. Disposal with disposing set to false should no longer let a device's failure escape, since a finalizer cannot report it.

The class summary makes a firm promise: the array owns its devices, and disposing the array disposes every registered one. DisposeItems keeps that promise only while nothing goes wrong. It loops while GetSize is not zero, takes the device at index 0 out with Deregister, and calls Dispose on it with nothing around the call. The first exception leaves the loop, and everything still in the list stays there.

Take an array of three devices where the middle one throws InvalidOperationException from Dispose. Today the first is disposed, the second is taken out and throws, and the loop ends with GetSize at 1. The third is never disposed. A caller could call Dispose again and get to it, but the usual caller creates the array in a using statement, as the acquisition tests do, and the variable is gone once the exception leaves that block. For hardware this matters: a device left open probably cannot be opened again until something else releases it.

The remedy is to put the try around each single Dispose call, remember what was thrown, and go on. With the same three devices, the third is now disposed, GetSize is 0 at the end, and the InvalidOperationException of the second is then thrown. The caller sees the exception it sees today, only after the remaining work is done.

What must not go inside that try is Deregister. It is the call that shortens the list, and the loop condition depends on the list getting shorter. If removal itself failed and I swallowed that, the next pass would ask for index 0 again and could go round for ever. So an exception from there leaves the loop at once, as it does now. Failures collected up to that moment are lost in that case, which I accept, because a failing removal of an existing index 0 should be very rare.

Reporting is the part with real choices. Always throwing an AggregateException would be the simplest, but it would break any caller that catches the type a device throws. Throwing only the first failure would keep that type, yet it would hide the others. So one failure is rethrown as it is, through ExceptionDispatchInfo so that its stack trace still points into the device, and only two or more are wrapped. That class sits in the same namespace as the attribute already on Dispose(bool), but it needs .NET Framework 4.5 or later. The project probably targets that, and it is worth checking.

For several failures, a bare list of exceptions does not tell anyone which camera is the problem. Since the loop always removes index 0, the pass number equals the index the device had when disposal began, so I can count passes and store each failure under that number. Null entries count as well, otherwise the positions would drift from what the caller sees through its own indexes. If a device registers or removes others while it is being disposed, the numbers can be off, but that only affects the message.

As a second example, let the first and last of three devices fail. Today the caller gets the first one's exception and GetSize is left at 2, so the healthy middle device is never disposed either. With the new behaviour the middle one is disposed, GetSize is 0, and the caller gets an AggregateException with two inner exceptions and a message beginning "The devices at index 0, 2 failed to dispose." A SortedList keyed by index suits this well: keys arrive in ascending order, Keys feeds the message and Values feeds the exception.

The single-failure case does not mention the index. Adding it would mean wrapping or altering the device's own exception, and keeping that exception untouched is worth more to existing callers than the position is.

Dispose(bool) has two branches, and they need different treatment. With disposing true it goes through ReleaseItems, which is the natural place to throw, because someone is there to catch. With disposing false it calls DisposeItems directly. That is the path a finalizer would use, and an unhandled exception on the finalizer thread ends the process. So that branch ignores the failures. This is a visible difference for a subclass that passes false itself, which makes it something to state plainly in the documentation. The summary there also speaks of DisposeCore, while both branches lead to DisposeItems, so it needs correcting anyway.

HandleProcessCorruptedStateExceptions sits on Dispose(bool), not on DisposeItems. On .NET Framework 4 and later, a plain catch in DisposeItems therefore does not see an access violation coming out of native code. I want it that way: after memory corruption, carrying on with further native calls is the wrong answer, and such an exception passes through as it does today.

DisposeItems keeps its name and its empty parameter list and merely gains a return value. The class is partial, so another part may call it as a statement, and such a call still compiles. ReleaseItems keeps its signature too. The throwing logic becomes a small static helper with a name specific enough that a clash with another part is unlikely.

I considered moving SuppressFinalize in the public Dispose into a finally block, since it is skipped when Dispose(true) throws. I leave it alone. After a reported failure the list is empty, so a later finalizer run finds nothing to do here, while a subclass whose own cleanup was cut short by the exception still gets its second chance. What the public Dispose does need is documentation: every device is tried, a failed one is no longer registered, and several failures come as an AggregateException. A second call after a failure then finds an empty array and returns quietly.

Tests should pin four things: with one failing device in the middle, the others are disposed, the size is 0 and the original exception type comes out; with two failing devices, the AggregateException holds both in array order and names their positions; a null entry before a failing device counts towards its position; and Dispose(false), reached through a subclass, disposes everything without throwing. They need a device whose Dispose can be made to fail, and whether CStDevice allows such a substitute still has to be checked. One thing stays as it is: an exception from disposal hides one thrown inside a using body.

@@ -3,7 +3,8 @@
 {
 	/// <summary>
 	/// Owns the devices it holds: disposing the array disposes every registered device, so a device
-	/// must not be disposed separately while still registered.
+	/// must not be disposed separately while still registered. A device that fails to dispose does
+	/// not keep the others from being disposed; failures are reported once all have been tried.
 	/// </summary>
 	public partial class CStDeviceArray : System.Collections.Generic.IEnumerable<CStDevice>, System.IDisposable
 	{
@@ -16,27 +17,69 @@
 		{
 			m_List = new System.Collections.Generic.List<CStDevice>();
 		}
-		private void DisposeItems()
+		/// <summary>
+		/// Deregisters and disposes every device, carrying on past devices that fail.
+		/// </summary>
+		/// <returns>failures by the index the device had at the start, empty if there were none</returns>
+		private System.Collections.Generic.SortedList<uint, System.Exception> DisposeItems()
 		{
+			System.Collections.Generic.SortedList<uint, System.Exception> failures =
+				new System.Collections.Generic.SortedList<uint, System.Exception>();
+			uint nextIndex = 0;
 			// Always removes index 0 until empty, so the loop ends even though each removal shifts
 			// the remaining items down; an empty list skips the loop.
 			while (GetSize() != 0)
 			{
+				// Not covered by the try below: this call is what shortens the list, so carrying on
+				// after it failed could repeat index 0 for ever.
 				CStDevice item = Deregister(0);
+				// Null entries are counted too, so the index matches what the caller sees.
+				uint index = nextIndex++;
 				// Null entries can be registered, since Register does not check its argument, so
 				// they are skipped rather than disposed.
 				if (item != null)
 				{
-					((System.IDisposable)item).Dispose();
+					try
+					{
+						((System.IDisposable)item).Dispose();
+					}
+					catch (System.Exception ex)
+					{
+						// The item is already out of the list, so the next pass takes the next one.
+						failures.Add(index, ex);
+					}
 				}
 			}
 			// Keeps this object reachable until the loop is done, so a finalizer cannot run on it
 			// mid-call.
 			System.GC.KeepAlive(this);
+			return failures;
 		}
+		/// <summary>
+		/// Disposes every device, then throws if any of them failed.
+		/// </summary>
 		private void ReleaseItems()
 		{
-			DisposeItems();
+			ThrowDisposeFailures(DisposeItems());
+		}
+		/// <summary>
+		/// Throws if there are failures. A single one is rethrown as it is, with its stack trace, so
+		/// callers can catch the type the device throws; several are wrapped together.
+		/// </summary>
+		/// <param name="failures">failures by device index, may be empty</param>
+		private static void ThrowDisposeFailures(System.Collections.Generic.SortedList<uint, System.Exception> failures)
+		{
+			if (failures.Count == 0)
+			{
+				return;
+			}
+			if (failures.Count == 1)
+			{
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures.Values[0]).Throw();
+			}
+			string indexes = string.Join(", ", failures.Keys);
+			throw new System.AggregateException(
+				"The devices at index " + indexes + " failed to dispose.", failures.Values);
 		}
 		/// <summary>
 		/// Get size of this array
@@ -96,8 +139,10 @@
 		}
 
 		/// <summary>
-		/// Managed and finalizer disposal both end in DisposeCore.
+		/// Managed and finalizer disposal both end in DisposeItems. Only managed disposal reports
+		/// the devices that failed.
 		/// </summary>
+		/// <param name="disposing">true for managed disposal, false for a finalizer</param>
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
 		{
@@ -109,9 +154,18 @@
 			}
 			else
 			{
+				// An exception on the finalizer thread cannot be caught by anyone and would end the
+				// process, so the failures are dropped here.
 				this.DisposeItems();
 			}
 		}
+		/// <summary>
+		/// Disposes every registered device and leaves the array empty. All devices are tried, even
+		/// if some of them fail; a device that failed is no longer registered either.
+		/// </summary>
+		/// <exception cref="System.AggregateException">
+		/// More than one device failed. A single failure is thrown as the device raised it.
+		/// </exception>
 		public	 void Dispose()
 		{
 			Dispose(true);
